TaskProcessing names the four stages of a task but says nothing about how they follow one another. Code that wants to know whether a task is over, or whether a newly received stage can sensibly follow the old one, has to invent its own rule, and comparing ordinals gets it wrong for FINISHED and STOPPED.

The stages should answer this themselves. Waiting leads to running or stopped, running leads to finished or stopped, and the last two are final. Remaining in the same stage is no move. Illegal moves should be refusable with a clear error. Existing ids, names, lookups and streaming stay unchanged.

The four shared instances carry a name, an ordinal, a persistence id and an XML name. All four are labels. Nothing in the declarations or the constructor says that RUNNING comes after WAITING in the life of a task, or that nothing comes after FINISHED. The type models stages, yet the one thing that distinguishes a stage from any other constant, its place in a sequence, is left to whoever holds the value.

The tempting substitute is the ordinal, because it rises from 0 to 3 in what looks like progress order. It holds for WAITING at 0 against RUNNING at 1, and fails at the end of the range. FINISHED is 2 and STOPPED is 3, so a comparison by size claims that a finished task can go on to be stopped. These two are alternative endings and not successive steps, and a single increasing number cannot express that.

The need is practical, because the stage travels. BaseGenericTaskVO writes the ordinal with writeInt and restores it through byOrdinal, so a reader gets a bare stage and has to judge it against what it held before. It probably does not see every step in between, which means there are two distinct questions: is this a permitted single step, and could this stage lie anywhere ahead of the one I have?

I therefore want the rule stored per value, next to the declarations, as the list of stages that may come directly next. WAITING lists RUNNING and STOPPED, RUNNING lists FINISHED and STOPPED, and the last two list nothing. Being over then needs no flag of its own, since a stage with an empty list is final by definition and the two facts cannot drift apart.

The list holds ordinals and not instances, for a reason that lies in static initialization. The values are static readonly fields built in textual order, so while WAITING is being constructed, RUNNING and STOPPED are still null. Passing the instances would compile and quietly store nulls. Ordinals are plain numbers at that point and can be turned into the shared instances through byOrdinal later, when a caller actually asks.

An alternative is a chain of comparisons inside each query, in the manner of the static lookups. I decide against it because the permitted moves would then be spelled out once for the direct step, again for the longer path and a third time for the final check. One table read by four small methods keeps the rule in one place, and it sits on the very lines someone touches when introducing another stage.

For the direct step I add canBecome, which answers true or false, and become, which returns the new stage or throws. The throwing form uses ArgumentException, the type the lookups in this class already document for an unacceptable value, with a message that names both stages. Because become returns its argument, a caller can assign the result directly to whatever field holds the stage.

For the observer that misses steps I add canReach, which follows the lists onward. It is recursive, and it ends because every listed ordinal is greater than that of the stage listing it: 0 leads to 1 and 3, and 1 leads to 2 and 3. That property matters enough to state in the comment on the declarations, since a later rule that loops back, for instance from RUNNING to WAITING, could make the walk endless and would need a different one.

Take WAITING and FINISHED. Today a caller has only 0 and 2 to compare, and the size of the numbers does not reveal that a stage is being skipped. With the rule in place, WAITING.canBecome(FINISHED) is false, because the list holds 1 and 3, while WAITING.canReach(FINISHED) is true, because the walk goes through RUNNING, whose list contains 2. One answer suits the code that drives a task, the other suits code that merely watches it.

Now take FINISHED and STOPPED. By ordinal this looks like progress from 2 to 3. Under the new rule the list of FINISHED is empty, so canBecome and canReach both give false, and FINISHED.become(STOPPED) throws with the text "TaskProcessing FINISHED cannot change to STOPPED". That is exactly the pair for which a home-made comparison goes astray.

Two edge cases deserve a decision. Asking whether a stage can become itself gives false, even for RUNNING, because nothing moves; a caller that receives the same stage twice should check for that before calling become. A null argument fails on reading its ordinal, and I read that ordinal before entering the loop, so that a final stage with an empty list fails in the same way and does not answer a quiet false.

I also offer the direct followers as a vector through nextValues, for code that wants to present or iterate over the options. It is built anew on each call, unlike values(), which hands out its shared vector. Both comments say which is which. A fresh vector means nobody can alter the rule by writing into the result, and the lists are far too short for the allocation to matter.

Existing users should notice nothing. The ordinals, persistence ids, names and XML names keep their values, the constructor is private, and writeExternal still writes nothing, so the rule never enters a stream. I expose the new answers as methods and not as properties, which also keeps them away from any code that might enumerate properties; that is a precaution, not something I know to be needed. GenericTaskVO.setProcessing keeps accepting any stage, and whether it should enforce the rule is a separate decision, because server data may probably jump several steps at once.

A test should pin the whole four by four table for canBecome, where exactly four pairs are true, and the same table for canReach, where WAITING to FINISHED is the only addition. It should check that isEnded holds for FINISHED and STOPPED alone, that become returns the very instance it is given on a legal move and throws ArgumentException otherwise, and that changing a vector from nextValues leaves the next call unaffected. A null passed to FINISHED.canBecome is worth a case of its own, since that is where the early read of the ordinal counts.

@@ -4,6 +4,10 @@
  * name, an ordinal, a persistence id and a lower-case XML name, and static lookups map each of
  * these back to the shared instance or throw ArgumentException. Duplication returns the same
  * instance and the external read and write do nothing.
+ *
+ * Each value also knows which stages may directly follow it: WAITING leads to RUNNING or STOPPED,
+ * RUNNING leads to FINISHED or STOPPED, and FINISHED and STOPPED are final. The progress queries
+ * (isEnded, canBecome, become, canReach, nextValues) all read that one rule.
  */
 using System;
 using flash;
@@ -19,23 +23,35 @@
         /// persistId runs one above the ordinal: WAITING has ordinal 0 but persistId 1, so
         /// byOrdinal(1) returns RUNNING while byPersistId(1) returns WAITING, and the two ids must
         /// not be swapped.
-        /// </summary>
-        public static readonly TaskProcessing WAITING = new TaskProcessing( "WAITING", 0, 1, "waiting" );
-        public static readonly TaskProcessing RUNNING = new TaskProcessing( "RUNNING", 1, 2, "running" );
-        public static readonly TaskProcessing FINISHED = new TaskProcessing( "FINISHED", 2, 3, "finished" );
-        public static readonly TaskProcessing STOPPED = new TaskProcessing( "STOPPED", 3, 4, "stopped" );
+        ///
+        /// The last argument lists the ordinals of the stages that may directly follow. They are
+        /// ordinals and not instances because the later values are still null while the earlier
+        /// ones are constructed. Every listed ordinal must be greater than the value's own
+        /// ordinal; canReach relies on that to come to an end.
+        /// </summary>
+        public static readonly TaskProcessing WAITING = new TaskProcessing( "WAITING", 0, 1, "waiting", new int[] { 1, 3 } );
+        public static readonly TaskProcessing RUNNING = new TaskProcessing( "RUNNING", 1, 2, "running", new int[] { 2, 3 } );
+        public static readonly TaskProcessing FINISHED = new TaskProcessing( "FINISHED", 2, 3, "finished", new int[] { } );
+        public static readonly TaskProcessing STOPPED = new TaskProcessing( "STOPPED", 3, 4, "stopped", new int[] { } );
 
         private readonly String _name;
         private readonly int _ordinal;
+
+        /// <summary>
+        /// Ordinals of the stages that may directly follow this one; empty for a final stage. The
+        /// array is never handed out, so the rule cannot be changed from outside.
+        /// </summary>
+        private readonly int[] _nextOrdinals;
         
         // ---------------------------------------------
         // -  Constructor ---------------------------------------------
         // ---------------------------------------------
         
-        private TaskProcessing( String name, int ordinal, int persistId, string XMLName )
+        private TaskProcessing( String name, int ordinal, int persistId, string XMLName, int[] nextOrdinals )
         {
             _name = name;
             _ordinal = ordinal;
+            _nextOrdinals = nextOrdinals;
             this.__persistId = persistId;
             this.__xMLName = XMLName;
         }
@@ -47,7 +63,8 @@
         private static readonly Vector<TaskProcessing> sEnumValues = makeEnumValues();
 
         /// <summary>
-        /// A value outside 0 to 3, such as 4, throws ArgumentException.
+        /// A value outside 0 to 3, such as 4, throws ArgumentException. The progress queries
+        /// resolve following stages here, so every ordinal they list must be known to this method.
         /// </summary>
         public static TaskProcessing byOrdinal( int ordinal )
         {
@@ -160,6 +177,21 @@
             return sEnumValues;
         }
 
+        /// <summary>
+        /// The stages that may directly follow this one, in ordinal order: RUNNING and STOPPED for
+        /// WAITING, FINISHED and STOPPED for RUNNING, none for the two final stages.
+        /// </summary>
+        public Vector<TaskProcessing> nextValues()
+        {
+            // Unlike values(), this builds a new vector on each call, so the caller may change it.
+            Vector<TaskProcessing> result = new Vector<TaskProcessing>( _nextOrdinals.Length );
+            for( int i = 0; i < _nextOrdinals.Length; i++ )
+            {
+                result[i] = byOrdinal( _nextOrdinals[i] );
+            }
+            return result;
+        }
+
         public override String toString()
         {
             // Gives the upper-case name, not the XML name.
@@ -167,6 +199,62 @@
         }
 
         // ---------------------------------------------
+        // -  Progress ---------------------------------------------
+        // ---------------------------------------------
+
+        /// <summary>
+        /// Tells whether a task may go from this stage to next in a single step. Staying in the
+        /// same stage is not a step, so RUNNING.canBecome(RUNNING) is false. A null argument
+        /// throws, also on a final stage.
+        /// </summary>
+        public bool canBecome( TaskProcessing next )
+        {
+            // Read before the loop, which has no rounds for a final stage.
+            int wanted = next.ordinal;
+            foreach( int nextOrdinal in _nextOrdinals )
+            {
+                if( nextOrdinal == wanted )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns next if it may directly follow this stage and throws ArgumentException
+        /// otherwise, so the result can be assigned as the new stage of a task.
+        /// </summary>
+        public TaskProcessing become( TaskProcessing next )
+        {
+            if( !canBecome( next ) )
+            {
+                throw new ArgumentException( "TaskProcessing " + this.name + " cannot change to " + next.name );
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Tells whether later lies ahead of this stage, over one or more steps. Meant for
+        /// observers that may miss a stage: WAITING.canReach(FINISHED) is true although
+        /// WAITING.canBecome(FINISHED) is false. A stage never reaches itself, and neither final
+        /// stage reaches the other. A null argument throws.
+        /// </summary>
+        public bool canReach( TaskProcessing later )
+        {
+            int wanted = later.ordinal;
+            foreach( int nextOrdinal in _nextOrdinals )
+            {
+                // Ordinals only rise from step to step, so the recursion ends at a final stage.
+                if( nextOrdinal == wanted || byOrdinal( nextOrdinal ).canReach( later ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // ---------------------------------------------
         // -  Getter and Setter ---------------------------------------------
         // ---------------------------------------------
         
@@ -178,6 +266,14 @@
         public int ordinal
         {
             get { return _ordinal; }
+        }
+
+        /// <summary>
+        /// True for FINISHED and STOPPED, the stages that nothing can follow.
+        /// </summary>
+        public bool isEnded()
+        {
+            return _nextOrdinals.Length == 0;
         }
 
         private readonly int __persistId;
@@ -212,6 +308,7 @@
 
         /// <summary>
         /// Nothing is written or read; holders of a TaskProcessing stream its identity themselves.
+        /// The progress rule is part of the class and is never streamed either.
         /// </summary>
         public void writeExternal( IDataOutput output )
         {
